A shulker that has picked a target keeps tracking it through solid walls. Its shell stays fully open, its head follows the target and it keeps firing until the target is 20 blocks away, so taking cover is pointless. When the target goes away for another reason, the shell can also hang open for a while.

Shulkers should hold fire and stop turning while their target is hidden, and give up and close after 60 ticks without seeing it. Being hurt again should renew their interest. A shulker left with no target should close promptly.

The raid branch of TickShulker asks only one question about a target it already has: is it 20 blocks away or more? If so, both targets are cleared and the shell closes. If not, the shell goes to 100, headYaw is set from RaidTargetEye, and shulkerShot counts down to a call to SpawnShulkerShot. Nothing in that branch looks at whether the target can be seen, so a wall between the two changes nothing.

There is a second loose end in the same if chain. When raidShell is false and no idle peek is running, the only thing left is a 1-in-20 roll on even ticks, which opens the shell to 30. Nothing there closes a shell still standing at 100 after a fight. It hangs open until that roll succeeds and the idle peek that follows runs out. Both problems are about how a shulker lets go of a target, so I treat them together.

The shape I want is a short memory. While the target is in view, everything works as it does now. While it is hidden, the shell stays open, but the shulker neither turns nor counts toward its next shot. After 60 hidden ticks in a row it forgets the target exactly as it does for one that is too far away. Dropping the target on the first hidden tick would be simpler, but a player passing behind a single pillar would then make the shell slam shut and open again, with the sound and the sculk event that ShulkerPeek fires on each change.

I considered letting shots continue during the grace period, since the projectiles may well steer. I decide against it, because firing at something unseen is the behaviour that makes cover useless. Freezing shulkerShot, rather than letting it run down in the background, also matters: a counter that reached zero behind a wall would fire on the very tick the target peeks out. Frozen, it resumes with whatever was left.

Sight itself goes through Visible, which this class already uses with an actor and a point. I test two points: halfway between RaidTargetFeet and RaidTargetEye, and the eye. Testing only the eye would make a target under a low overhang count as hidden while most of its body is exposed; testing only the middle would miss someone looking over a low wall. Either point being clear resets the count to zero.

The count has to live somewhere per actor. Actor is declared elsewhere, and borrowing one of its existing counters would be fragile. A plain dictionary would need cleaning on every path by which an actor can vanish, and I would have to find all of them. A ConditionalWeakTable keyed by Actor avoids that: an entry goes when its actor is collected. It costs one import and a tiny holder class. The count is not saved, so a reloaded shulker simply starts with a full memory.

Several places must clear the count so that one target never inherits another's. The shared drop helper does so, and so does TeleportShulker, which clears both targets by itself and sets ShulkerPeek to 0 directly. The new closing branch clears it as well, which covers a target that disappears on its own. OnShulkerDamaged is the important one: a hit can switch the target in the middle of a fight, or come from someone who has been hidden for 50 ticks, and in both cases the shulker should look for a full 60 ticks again.

For the closing branch I add a case after the idle countdown: no raid target, no idle peek running, and ShulkerPeek not 0 means the shell closes now. For that to be reliable, the attack branch also sets shulkerIdlePeek to 0. Today an idle peek interrupted by a fight keeps its remaining ticks, and afterwards those ticks run on with the shell at 100. With the counter cleared, the end of a fight always reaches the closing case.

Take a target 10 blocks away that steps behind a wall with shulkerShot at 15. Under the present lines the distance test passes, headYaw keeps following, and SpawnShulkerShot runs on the fifteenth tick, then again every 20 to 110 ticks for as long as the target stays within range. Under the new lines shulkerShot stays at 15 and headYaw keeps its last value. If the target steps out after 59 hidden ticks, the count returns to 0 and the shot comes on the fifteenth visible tick. If it stays hidden, the sixtieth tick clears both targets and closes the shell.

For the other half, take a shulker at ShulkerPeek 100 with shulkerIdlePeek at 40 left over from before the fight, whose target ceases to exist. Today the next 40 ticks count down with the shell fully open. With the change, shulkerIdlePeek is already 0, so the first tick without a target reaches the new case and ShulkerPeek goes straight to 0. Since an open shell has 0 armor instead of 20, this also gives the shulker its protection back at once.

One small edge remains. raidShell is read before the branch, so if a new target is picked in the same tick that the old one vanishes, the shell closes on that tick and reopens on the next. That means one extra close and open sound in a rare case. I accept it rather than complicate the condition, and the closing case leaves the targets alone so that the fresh one is kept.

A related point is an attacker the shulker has never seen. OnShulkerDamaged still sets the target and puts shulkerShot at 20, but those 20 ticks now pass only while the attacker is in view. The comment there promises the next shot 20 ticks later, which would become false, so I reword it. The shell still opens, so someone sniping from cover does get a vulnerable shulker for the length of its memory, and each further hit extends that.

Two things still have to be checked. Visible is probably a test against world blocks; if it could also hit the shulker's own collider, a fully open lid might hide the target from its owner, so a shulker of each attach face should be watched in a fight. The other is any code that sets ShulkerPeek directly on an idle shulker, such as a load path: such a shell would now close on its next tick instead of waiting for the idle roll. The wider mob tick only asks TickShulker whether it handled the actor, and that answer is not touched.

A test should pin the boundary: 59 hidden ticks keep the target and 60 drop it, with no shot fired and no change of headYaw in between. It should also check that one visible tick resets the count, that damage at 50 hidden ticks buys another full period, that a target at 20 blocks is still dropped immediately, and that a shell at 100 closes on the first tick without a target even if an idle peek was pending when the fight began.

@@ -6,12 +6,13 @@
  * through, bounces back, or lodges in a block. Shulker code shares the shulkerShapes list and the
  * shulkerCollisionExcluded field: ShulkerCanAttach and PushShulkerLid set the excluded actor
  * around World.GetShapes, and AppendShulkerCollision skips that actor. TickShulker keeps the shell
- * attached, picks targets, animates ShulkerOpen, rebuilds the collider from ShulkerBox and pushes
- * entities as the lid opens, while the damage hooks decide when a closed shell ignores projectiles
- * and when a hurt shulker teleports.
+ * attached, picks targets and lets go of those that stay hidden, animates ShulkerOpen, rebuilds the
+ * collider from ShulkerBox and pushes entities as the lid opens, while the damage hooks decide when
+ * a closed shell ignores projectiles and when a hurt shulker teleports.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SchoolMinecraft;
 using TMPro;
 using UnityEngine;
@@ -541,7 +542,8 @@
                 a.health.transform.position = MinecraftBlockWorld.CellOrigin(cell) +
                     new Vector3(.5f, 0, .5f) * u;
                 // A teleport clears mounting, closes the shell, restores 20 armor and drops both
-                // targets.
+                // targets, together with the count of ticks the old target was hidden.
+                shulkerSight.Remove(a);
                 a.ShulkerAttachFace = face; a.health.IsMounted = false; a.ShulkerPeek = 0;
                 a.health.armor = 20; a.HasPlayerTarget = false; a.mobTarget = null;
                 a.motionReady = false; ResetInterpolation(a);
@@ -552,6 +554,43 @@
         }
         // False means no tried cell had a usable face, and the shulker stays where it was.
         return false;
+    }
+
+    /*
+     * How long the current target of a shulker has been out of sight. The table holds its keys
+     * weakly, so the entry of an actor that dies or despawns goes away with the actor.
+     */
+    private sealed class ShulkerSight
+    {
+        public int unseenTicks;
+    }
+
+    private readonly ConditionalWeakTable<Actor, ShulkerSight> shulkerSight =
+        new ConditionalWeakTable<Actor, ShulkerSight>();
+
+    // A target hidden for this many ticks in a row is forgotten.
+    private const int ShulkerMemoryTicks = 60;
+
+    /// <summary>
+    /// Updates and returns the number of ticks in a row for which the current target has been
+    /// hidden; 0 means it is in sight now.
+    /// </summary>
+    private int CountShulkerUnseen(Actor a)
+    {
+        ShulkerSight sight = shulkerSight.GetValue(a, key => new ShulkerSight());
+        // Either the middle of the body or the eye is enough, so a target under a low overhang or
+        // looking over a low wall still counts as seen.
+        Vector3 eye = RaidTargetEye(a), middle = (RaidTargetFeet(a) + eye) * .5f;
+        sight.unseenTicks = Visible(a, middle) || Visible(a, eye) ? 0 : sight.unseenTicks + 1;
+        return sight.unseenTicks;
+    }
+
+    private void DropShulkerTarget(Actor a)
+    {
+        // The next target starts with a full memory, and the shell closes at once.
+        a.HasPlayerTarget = false; a.mobTarget = null;
+        shulkerSight.Remove(a);
+        ShulkerPeek(a, 0);
     }
 
     private void ShulkerPeek(Actor a, int amount)
@@ -606,20 +645,32 @@
         if (raidShell)
         {
             // Within 20 blocks of the raid target the shell opens fully and turns its head toward
-            // the target; farther away it drops both targets and closes.
+            // the target; farther away, or once the target has been hidden for too long, it drops
+            // both targets and closes.
             Vector3 target = RaidTargetFeet(a) - a.health.transform.position;
             float detection = 20f * motor.unitsPerBlock;
-            if (target.sqrMagnitude >= detection * detection) { a.HasPlayerTarget = false; a.mobTarget = null; ShulkerPeek(a, 0); }
+            int unseen = CountShulkerUnseen(a);
+            // A fight ends any idle peek, so the leftover ticks cannot hold the shell open later.
+            a.shulkerIdlePeek = 0;
+            if (target.sqrMagnitude >= detection * detection || unseen >= ShulkerMemoryTicks)
+            {
+                DropShulkerTarget(a);
+            }
             else
             {
                 ShulkerPeek(a, 100);
-                Vector3 look = RaidTargetEye(a) - a.health.transform.position;
-                a.headYaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
-                if (--a.shulkerShot <= 0)
-                {
-                    // The shot counter restarts at 20 to 110 ticks, in steps of 10.
-                    a.shulkerShot = 20 + UnityEngine.Random.Range(0, 10) * 10;
-                    SpawnShulkerShot(a);
+                // While the target is hidden the head keeps its last direction and the shot
+                // counter stands still, so the target is not shot the moment it reappears.
+                if (unseen == 0)
+                {
+                    Vector3 look = RaidTargetEye(a) - a.health.transform.position;
+                    a.headYaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+                    if (--a.shulkerShot <= 0)
+                    {
+                        // The shot counter restarts at 20 to 110 ticks, in steps of 10.
+                        a.shulkerShot = 20 + UnityEngine.Random.Range(0, 10) * 10;
+                        SpawnShulkerShot(a);
+                    }
                 }
             }
         }
@@ -627,6 +678,13 @@
         {
             // An idle peek counts down and closes the shell at zero.
             if (--a.shulkerIdlePeek == 0) ShulkerPeek(a, 0);
+        }
+        else if (a.ShulkerPeek != 0)
+        {
+            // The shell is still open from a fight whose target is gone. The targets are left
+            // alone here, because a new one may have been picked earlier in this tick.
+            shulkerSight.Remove(a);
+            ShulkerPeek(a, 0);
         }
         else if (a.age % 2 == 0 && UnityEngine.Random.Range(0, 20) == 0)
         {
@@ -704,10 +762,11 @@
     {
         Actor a = FindActor(health); if (a == null || a.definition.id != "minecraft:shulker" || health.IsDead) return;
         // A player hit targets the player. A hit from another NPC targets that NPC through
-        // WildlifeTarget and clears the player target. Either way, the next shot comes 20 ticks
-        // later.
+        // WildlifeTarget and clears the player target. Either way, the next shot comes after 20
+        // ticks with the target in sight, and a hidden attacker is looked for from the start again.
         if (playerSource || attacker != null && attacker != health)
         {
+            shulkerSight.Remove(a);
             a.HasPlayerTarget = playerSource; a.mobTarget = playerSource ? null : WildlifeTarget(attacker); a.shulkerShot = 20;
         }
         // Below half health, each hit has a 1-in-4 chance to teleport.
